An appraisal only tells a reader the sum of its category ratings and how many there are. A total of 9.5 means little unless someone does the division, and nothing shows whether it hides one very poor category. Appraisals should also offer the average, highest and lowest rating, both in code and in criteria or sorting. With no results, all three should be empty rather than zero. They must stay right as results are added, removed or re-rated, and change notifications must never expose a half-updated average. The existing total and count keep their values, and no new stored columns are wanted.

Today an appraisal exposes exactly two rating figures, TotalRating and RatingsCount. Both getters return stored fields, and both carry an alias formula so that criteria and sorting can evaluate them in the database. That is enough to compute an average by hand, but nothing does so, and neither figure says anything about the range. Ratings of 3, 4 and 2.5 give a total of 9.5 and a count of 3; so do 5, 4 and 0.5, which is a very different review.

The need is therefore three more read-only figures next to the existing pair: the average, the highest and the lowest rating. I name them AverageRating, HighestRating and LowestRating to match the vocabulary already there, and I give each a PersistentAlias in the same form as its neighbours, using Avg, Max and Min over the results. That keeps them usable in criteria without inventing another convention.

The average comes cheaply, because the stored total and count already hold what it needs. Dividing _TotalRating by _RatingsCount means that reading it does not touch the AppraisalResults collection, which matters if it ends up as a column over many appraisals. For ratings 3, 4 and 2.5 it gives 9.5 divided by 3, about 3.17. It does inherit the accuracy of the stored count: if that is out of date on some old record, the average is off in code as well, just as RatingsCount itself is today.

The extremes cannot be derived from the stored pair. One way is to store them in two more persistent fields, but that changes the table, and existing rows would hold nothing until each appraisal happened to be recalculated and saved. I prefer to walk the results when the property is read. The price is that the first read of HighestRating or LowestRating loads the results of that appraisal. For a single open appraisal this is negligible, and I say so in the comments, so that anyone putting them in a long list knows what they cost.

An appraisal without results needs a deliberate answer. TotalRating is 0 in that case, which is a fair sum, but an average or a lowest rating of 0 would read as a real and terrible score. An aggregate average, maximum or minimum over no rows is also null in a query. So all three are of type double? and return null when there is nothing to summarise. This also removes the division by zero, which for doubles would otherwise quietly produce NaN when both fields are 0.

The more delicate part is notification. UpdateTotal writes its field directly and then raises OnChanged for TotalRating, and UpdateCount does the same for RatingsCount. Anything bound to the new figures needs to hear about them too. When only a rating is altered, AppraisalResult's setter calls UpdateTotal and nothing else, so that method has to announce all three figures. UpdateCount affects only the average, because neither extreme depends on the count, so it announces just that one in addition to its own.

If I did only that, the collection handler would misbehave. It calls UpdateTotal and then UpdateCount, so between the two the total is new and the count is old. Take an appraisal with one result rated 3, to which a result rated 4 is added. After UpdateTotal the total is 7 while the count is still 1, and a listener reading the average at that moment would get 7, higher than any rating given. UpdateCount then puts it right at 3.5, but a listener that records or displays the first value has already seen nonsense.

Swapping the two calls is no cure. UpdateCount takes the current count only when the collection is loaded, and it is the enumeration in UpdateTotal that guarantees this. With the order reversed, an unloaded collection would leave the old count in place. The existing comment on the handler makes exactly this point, and the dependency has to survive.

So I separate calculating from announcing. SumRatings holds the present loop and CountRatings the present conditional, each without raising anything. The handler runs both, sum first, and only then raises TotalRating, RatingsCount and the three new names. In the example the total is 7 and the count is 2 before any listener runs, so the first average anyone can read is 3.5. The existing two notifications keep their relative order; the only difference for their listeners is that the count is already current when TotalRating is announced.

UpdateTotal and UpdateCount stay public with the same signatures, since AppraisalResult relies on the former and other code may use the latter. UpdateTotal still rebuilds the sum from zero and leaves the count alone. I considered letting it refresh both, which would be simpler still, but that would quietly widen what a direct call does, and a rating change does not alter how many results there are.

Removing results works through the same path. Going from ratings 3, 4 and 2.5 to 3 and 4 takes the total to 7 and the count to 2, so the average becomes 3.5, the highest stays 4 and the lowest rises to 3. Removing the last result gives a total of 0 and a count of 0, and all three summaries go back to null. The extremes need no bookkeeping for this, which is another argument for reading them from the results instead of adjusting them as items come and go.

Two side effects deserve mention. Views that generate their fields from the class will probably pick up the new properties by themselves, and the average may then show a long fraction; I leave its format to the view, because rounding in the getter would make it disagree with the alias. There are also more change events than before, though they are raised alongside the notifications for the total and count, so an object that was marked as modified by those is in no different state.

Several comments become inaccurate once the calculation moves. The ones on the stored fields name UpdateTotal and UpdateCount as the places where the values change, the one on TotalRating says the same, and the handler's comment explains its order in terms of those methods. I point them at the new helpers. The header describes the two derived figures, so it should also say where the other three come from and that they have no column of their own.

Tests should pin down the null case on a fresh appraisal, the values for 3, 4 and 2.5, and a re-rating on an existing result that moves the lowest figure. A separate test should subscribe to the change event, add a second result and check that the average read inside each notification is never the mixed value of 7. One existing check expects a total of 8 over 3 results; an average of 8 divided by 3 on that same appraisal, after reloading, would confirm that the stored pair feeds the new figure. Criteria using the three aliases are worth running once against the real data layer, including an appraisal with no results.

@@ -1,6 +1,8 @@
 /*
  * Models one performance review and keeps two derived figures, the sum and the number of its
- * AppraisalResult ratings, in stored fields. When XPO builds the AppraisalResults collection,
+ * AppraisalResult ratings, in stored fields. The average is derived from those two, and the highest
+ * and lowest ratings are read from the results on demand; none of the three has a column of its
+ * own. When XPO builds the AppraisalResults collection,
  * CreateCollection attaches a handler that recalculates both figures whenever results are added or
  * removed. AppraisalResult's Rating setter recalculates the sum on its own. OnSaving fills the
  * read-only CreatedBy and Company fields, so both stay unset on an appraisal that has never been
@@ -54,13 +56,13 @@
         private string compensationHistory;
         private string improvementAreas;
         /// <summary>
-        /// Stored sum of the results' Rating values. UpdateTotal rebuilds it from scratch rather
+        /// Stored sum of the results' Rating values. SumRatings rebuilds it from scratch rather
         /// than adjusting it by deltas.
         /// </summary>
         [Persistent("TotalRating")]
         private double _TotalRating;
         /// <summary>
-        /// Stored count of results. UpdateCount changes it only while the collection is loaded;
+        /// Stored count of results. CountRatings changes it only while the collection is loaded;
         /// otherwise it keeps the last value.
         /// </summary>
         [Persistent("RatingsCount")]
@@ -170,7 +172,7 @@
         
         /// <summary>
         /// XPO uses the alias formula when TotalRating appears in criteria or sorting. Reading the
-        /// property in code returns the stored _TotalRating, which UpdateTotal maintains.
+        /// property in code returns the stored _TotalRating, which SumRatings maintains.
         /// </summary>
         [PersistentAlias("AppraisalResults[].Sum(Rating)")]
         public double TotalRating
@@ -186,37 +188,115 @@
         {
             get { return _RatingsCount; }
         }
+        /// <summary>
+        /// Mean rating, taken from the stored total and count, so reading it never loads the
+        /// results. It is null when there are no results, because 0 would look like a real score.
+        /// </summary>
+        [PersistentAlias("AppraisalResults[].Avg(Rating)")]
+        public double? AverageRating
+        {
+            get
+            {
+                if (_RatingsCount == 0) { return null; }
+                return _TotalRating / _RatingsCount;
+            }
+        }
+        /// <summary>
+        /// Best single rating, or null when there are no results. The getter enumerates
+        /// AppraisalResults, so the first read loads the collection.
+        /// </summary>
+        [PersistentAlias("AppraisalResults[].Max(Rating)")]
+        public double? HighestRating
+        {
+            get
+            {
+                double? highest = null;
+                foreach (AppraisalResult appraisalResult in AppraisalResults)
+                {
+                    if (highest == null || appraisalResult.Rating > highest) { highest = appraisalResult.Rating; }
+                }
+                return highest;
+            }
+        }
+        /// <summary>
+        /// Worst single rating, or null when there are no results. It loads the collection in the
+        /// same way as HighestRating.
+        /// </summary>
+        [PersistentAlias("AppraisalResults[].Min(Rating)")]
+        public double? LowestRating
+        {
+            get
+            {
+                double? lowest = null;
+                foreach (AppraisalResult appraisalResult in AppraisalResults)
+                {
+                    if (lowest == null || appraisalResult.Rating < lowest) { lowest = appraisalResult.Rating; }
+                }
+                return lowest;
+            }
+        }
 
         /// <summary>
         /// Resets to zero and adds every result's Rating, so repeated calls are harmless. For
-        /// example, ratings 3, 4 and 2.5 give 9.5, and no results give 0. OnChanged is needed
-        /// because the field is written directly, not through SetPropertyValue.
-        /// </summary>
-        public void UpdateTotal()
+        /// example, ratings 3, 4 and 2.5 give 9.5, and no results give 0. It raises no change
+        /// notification; the callers do that.
+        /// </summary>
+        private void SumRatings()
         {
             _TotalRating = 0;
             foreach (AppraisalResult appraisalResult in AppraisalResults)
             {
                 _TotalRating += appraisalResult.Rating;
             }
+        }
+        /// <summary>
+        /// Reads Count only from a loaded collection, so this method never forces a load by itself.
+        /// Like SumRatings, it leaves the notification to its callers.
+        /// </summary>
+        private void CountRatings()
+        {
+            _RatingsCount = AppraisalResults.IsLoaded ? AppraisalResults.Count : _RatingsCount;
+        }
+        /// <summary>
+        /// Announces the figures that have no field of their own but follow from the ratings.
+        /// </summary>
+        private void NotifyRatingSummaryChanged()
+        {
+            OnChanged("AverageRating");
+            OnChanged("HighestRating");
+            OnChanged("LowestRating");
+        }
+        /// <summary>
+        /// Rebuilds the total and leaves the count alone. OnChanged is needed because the field is
+        /// written directly, not through SetPropertyValue.
+        /// </summary>
+        public void UpdateTotal()
+        {
+            SumRatings();
             OnChanged("TotalRating");
-        }
-        /// <summary>
-        /// Reads Count only from a loaded collection, so this method never forces a load by itself.
+            NotifyRatingSummaryChanged();
+        }
+        /// <summary>
+        /// Refreshes the count. Of the summary figures only the average depends on it.
         /// </summary>
         public void UpdateCount()
         {
-            _RatingsCount = AppraisalResults.IsLoaded ? AppraisalResults.Count : _RatingsCount;
+            CountRatings();
             OnChanged("RatingsCount");
-        }
-        /// <summary>
-        /// Order matters here. UpdateTotal enumerates AppraisalResults, which loads the collection,
-        /// so UpdateCount then sees IsLoaded as true and takes the current count.
+            OnChanged("AverageRating");
+        }
+        /// <summary>
+        /// Order matters here. SumRatings enumerates AppraisalResults, which loads the collection,
+        /// so CountRatings then sees IsLoaded as true and takes the current count. Notifications
+        /// wait until both fields are current, so no listener reads a new total over an old count.
         /// </summary>
         private void coll_CollectionChanged(object sender, XPCollectionChangedEventArgs e)
         {
-            UpdateTotal();
-            UpdateCount();
+            SumRatings();
+            CountRatings();
+            OnChanged("TotalRating");
+            OnChanged("RatingsCount");
+            NotifyRatingSummaryChanged();
         }
         /// <summary>
         /// Aggregated marks results as parts of the appraisal, so they are deleted along with it.
